When an employee's personal or online service email, or main or mobile phone number, is cleared in the HR data, applying the differences to a person never takes the old entry away. A cleared email keeps its stale address, and a cleared phone number becomes an entry with a null value. Callers of Map should be able to opt in to having those entries dropped, so that the person matches the new side of the differences. Entries under other names, and sections without changes, must be left alone. Existing calls to Map must behave exactly as they do today.

Map writes the new side of a PersonDifferences onto a Person, and its header states plainly that nothing is ever removed. For most fields that is harmless, because overwriting with null already expresses a cleared value. Emails and telephones are different: each is a named entry in a list, so the natural way to say "there is no mobile number" is to have no such entry. Map has no way to reach that state today.

The two kinds of contact also fail differently. The email side leaves a cleared address where it was, so the person goes on carrying an address that the new side no longer has. The telephone side writes both named entries even when the new value is null, as its summary says, so the result is an entry with a name and no number. Code that takes the presence of an entry as proof of a usable contact is misled in either case.

I make this an opt-in through a trailing optional parameter on Map that defaults to false. The employee updates handler calls Map(cached, differences), and that call has to keep compiling and keep its present result, including the null-valued phone entries something downstream may have come to expect. An unconditional change of behaviour would be tidier but would alter that cached person without anyone having asked for it. Any assembly that calls Map does need a rebuild, since the compiled signature gains a parameter.

For the removal itself, I could pass the flag into both the email and the telephone helper and branch inside each. That spreads one decision over several branches and puts the default path at risk. A single separate pass after the existing helpers keeps them as they are and holds the whole rule in one place. The cost is that a phone entry may be written with null and then immediately taken out, which I accept for a small in-memory list. The order does matter: if the pass ran before the telephone helper, that helper would put the null entry straight back, so it goes last and a comment says why.

Take a person with a MobileTelephone entry of 07700 900123, and a changed phone section whose main number is 01632 960001 and whose mobile number is null. Today the mobile entry survives with Value null, and with the option left off that stays so. With the option on, the mobile entry is gone and the main entry holds 01632 960001. If the person has no mobile entry to begin with, the default call adds an empty one, while the opted-in call ends with none. For a personal email whose new value is null in a changed section, the default keeps the old address and the option removes the entry.

The pass looks only at sections that are present and report changes, using the same condition as the telephone and email mapping. Within such a section it goes by the new value alone. If only the online service email changed and the personal one has no new value, a personal entry on the target is dropped too. That fits a mapper whose job is to apply the new side, and the parameter's documentation says so. Null is the only thing treated as cleared; an empty string is still a value, because widening that would be a separate decision about the HR data.

Matching by name can find more than one entry, so I collect every match and remove them all; taking only the first would let a duplicate resurface as the current contact. The matches are copied to a list before removal, because a collection cannot safely be changed while it is being enumerated. Remove relies on the entries' equality, which is probably by reference, but that should be checked for emails that have no Id set.

Tests should pin the default first: a cleared email stays and a cleared phone is left with a null value. With the option on, they should cover each of the four names being cleared, a duplicate entry, an entry under an unrelated name surviving, and a section without changes leaving its list alone. Bank accounts and addresses stay outside the option, since they are not looked up by name and a partly null address is still an address.

@@ -3,7 +3,8 @@
  * name, date of birth, marital status, gender and first employment dates, even where nothing
  * changed. The NI number, email, address, bank account and telephone sections are written only
  * when that section is present and reports changes, each by its own helper. Within a changed
- * section every field is copied and missing entries are mostly created; nothing is ever removed.
+ * section every field is copied and missing entries are mostly created. Nothing is removed unless
+ * the caller asks for cleared email and telephone entries to be dropped.
  */
 using QuaviTia.Payroll.Common;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// Title through WorkEndDate, are read without null checks, so PersonDifferences must
         /// supply them, while the five section properties may be null.
         /// </summary>
-        public static void Map(Person target, PersonDifferences differences)
+        /// <param name="target">The person to write to.</param>
+        /// <param name="differences">The differences whose new side is applied.</param>
+        /// <param name="removeClearedContacts">
+        /// When true, the named email and telephone entries that have no new value in a changed
+        /// section are removed from the target, whatever their old value was.
+        /// </param>
+        public static void Map(Person target, PersonDifferences differences, bool removeClearedContacts = false)
         {
             if (target == null)
             {
@@ -59,6 +66,13 @@
             MapBankAccountDifferences(differences, target);
 
             MapTelephoneDifferences(differences, target);
+
+            // This one has to come last: the telephone helper writes an entry even for a null
+            // number, so it would undo an earlier removal.
+            if (removeClearedContacts)
+            {
+                RemoveClearedContacts(differences, target);
+            }
         }
         /// <summary>
         /// When the bank section changed, creates the list if null, then either adds one account
@@ -173,6 +187,37 @@
         }
 
         /// <summary>
+        /// Removes every personal, online-service, main and mobile entry whose new value is null,
+        /// looking only at sections that report changes. Entries under other names are kept.
+        /// </summary>
+        private static void RemoveClearedContacts(PersonDifferences differences, Person mapped)
+        {
+            var emails = differences.EmailAddressDifferences;
+            if (emails != null && emails.HasChanges(true))
+            {
+                var clearedEmails = mapped.EmailAddresses.Where(e =>
+                    (e.Name == CommonNames.PersonalEmail && emails.PersonalEmailAddress.NewValue == null) ||
+                    (e.Name == CommonNames.OnlineServiceEmail && emails.OnlineServiceEmailAddress.NewValue == null)).ToList();
+                foreach (var clearedEmail in clearedEmails)
+                {
+                    mapped.EmailAddresses.Remove(clearedEmail);
+                }
+            }
+
+            var phones = differences.PhoneNumberDifferences;
+            if (phones != null && phones.HasChanges(true))
+            {
+                var clearedPhones = mapped.TelephoneNumbers.Where(t =>
+                    (t.Name == CommonNames.PersonalTelephone && phones.MainPhoneNumber.NewValue == null) ||
+                    (t.Name == CommonNames.MobileTelephone && phones.MobilePhoneNumber.NewValue == null)).ToList();
+                foreach (var clearedPhone in clearedPhones)
+                {
+                    mapped.TelephoneNumbers.Remove(clearedPhone);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures the telephone list exists, then updates or adds the entries named
         /// PersonalTelephone and MobileTelephone from MainPhoneNumber and MobilePhoneNumber. Unlike
         /// email, both are written even when the new value is null, so a changed section with no
